Adding a folder with subfolders included walks the whole tree, however deep it is. The only choice today is all levels or none, so picking a folder near the top of a large drive pulls in far more than intended.

Please let the program cap the depth through a `MaxScanDepth` setting on `ThumbnailGenerator`: 1 means direct subfolders only, 2 one level further, and zero or less means just the chosen folder's own files. It should apply to `ScanDirectoryInto` and `ScanDirectory` alike. Left unset, scans must find exactly what they find now.

`ScanDirectoryInto` has a single switch for subfolders, `FeatureFlags.AddRecursively`. When it is on, each direct subfolder goes to `ScanDirectory`, and that method calls itself for every subfolder it meets. Nothing in either method records how far below the starting folder the walk has gone, so there is no point at which it could decide to stop. The need comes from that missing piece of state: the choice is one folder or everything beneath it.

I want a limit that sits beside the existing switch and does not replace it. `AddRecursively` still decides whether `ScanDirectoryInto` looks at subfolders at all, and the new limit only narrows that. `ScanDirectory` is documented as recursive whatever the switch says, and I keep that independence, but a direct call to it should respect the limit too. Otherwise the same setting would mean different things depending on the entry point.

The signature of `ScanDirectoryInto` is fixed in practice, because the main form hands it to the loading dialog as a `LoadingDialog.DirectoryVisitor`. An extra parameter, even an optional one, would break that method group conversion. So the limit has to arrive as a static setting, which also suits the way the method already consults `FeatureFlags`. The public `ScanDirectory` keeps its two parameters for the same sort of reason, and the counting goes into a private overload that takes the number of levels remaining.

For the type I choose a nullable integer instead of a plain one with a magic value. Zero is a sensible request, meaning the folder's own files only, so it should not double as unlimited. Null as the default leaves today's behaviour in place, and the arithmetic falls out neatly: null minus one is still null in C#, so an unlimited scan stays unlimited at every level without a special branch. A negative number behaves like zero, because the test for going deeper asks for a value greater than zero.

Take a folder Root holding r.mp4, with One inside it holding a.mp4, Two inside One holding b.mp4 and Three inside Two holding c.mp4, and assume the extension is accepted and `AddRecursively` is on. At present all four files are collected. With the limit at 1, `ScanDirectoryInto` adds r.mp4 and passes zero remaining levels for One; that call adds a.mp4 and returns before it asks for One's subfolders, so the result is r.mp4 and a.mp4. With 2 the result also includes b.mp4, with 0 it is r.mp4 alone, and with no limit set it is again all four in the same order.

The early return in the private overload comes after the folder's own files are gathered and before `GetDirectories` is called. That placement matters in two ways. The deepest permitted folder still contributes its files, and the scan never lists subfolders it is not going to enter, so it cannot run into an access error while listing them. The return value is the ordinary list, not null, because null is reserved for cancellation and `ScanDirectoryInto` adds nothing for a null result. The cancellation checks around each subfolder stay as they are.

The setting is read once in each public call, before any subfolder is entered, and then carried down as an argument. If something changes it while subfolders are being scanned, the current scan finishes with the limit it read, instead of treating some branches differently from others. Whoever exposes this in the settings screen should assign it before starting the scan, and I say so in its comment. The summaries of both public methods also need to mention the limit, since the present text promises unconditional recursion.

A test should build that four-level tree in a temporary folder and call `ScanDirectory` with the setting at null, 0, 1, 2 and a negative number, checking both contents and order. It should reset the setting to null afterwards, since it is static. `ScanDirectoryInto` deserves a check at 0 and 1 with `AddRecursively` on, and one with it off and a generous limit, where only the folder's own files should appear.

@@ -21,8 +21,24 @@
 public partial class ThumbnailGenerator
 {
 	/// <summary>
+	/// How many levels of subfolders a scan enters below the folder it starts in. 1 means direct
+	/// subfolders only, and zero or less means just the starting folder's own files. Null, the
+	/// default, sets no limit. Assign it before a scan starts; a running scan keeps its limit.
+	/// </summary>
+	public static int? MaxScanDepth { get; set; }
+
+	/// <summary>
+	/// True when a scan with this many levels remaining may enter subfolders. Null is unlimited.
+	/// </summary>
+	private static bool CanDescend(int? levelsLeft)
+	{
+		return levelsLeft == null || levelsLeft > 0;
+	}
+
+	/// <summary>
 	/// Adds matching files in FolderName straight into AllFoundFiles. Subfolders are searched only
-	/// when AddRecursively is set. Whatever was gathered is then passed to the main form, including after a
+	/// when AddRecursively is set, and then no deeper than MaxScanDepth allows. Whatever was
+	/// gathered is then passed to the main form, including after a
 	/// general error.
 	/// </summary>
 	public static void ScanDirectoryInto(ref ArrayList AllFoundFiles, DirectoryInfo FolderName, ref DoWorkEventArgs e)
@@ -41,7 +57,9 @@
 					AllFoundFiles.Add(files[x].FullName);
 				}
 			}
-			if (FeatureFlags.AddRecursively)
+			// Read once, so every branch of this scan is held to the same limit.
+			int? levelsLeft = MaxScanDepth;
+			if (FeatureFlags.AddRecursively && CanDescend(levelsLeft))
 			{
 				DirectoryInfo[] subFolders = FolderName.GetDirectories();
 				int i = 0;
@@ -55,7 +73,7 @@
 						e.Cancel = true;
 						return;
 					}
-					foundFiles = ScanDirectory(subFolders[i], ref e);
+					foundFiles = ScanDirectory(subFolders[i], levelsLeft - 1, ref e);
 					if (MainForm.Worker != null && MainForm.Worker.CancellationPending)
 					{
 						e.Cancel = true;
@@ -118,12 +136,22 @@
 	}
 
 	/// <summary>
-	/// Depth-first and always recursive, whatever AddRecursively says. A folder's own files come
-	/// before those of its subfolders, so a folder A holding a.mp4 with a subfolder B holding b.avi
-	/// yields A\a.mp4 then B\b.avi, provided ContainsEntry accepts both extensions. Returns null
-	/// only on cancellation; otherwise it returns a possibly partial list.
+	/// Depth-first and recursive whatever AddRecursively says, but no deeper than MaxScanDepth
+	/// allows. A folder's own files come before those of its subfolders, so a folder A holding
+	/// a.mp4 with a subfolder B holding b.avi yields A\a.mp4 then B\b.avi, provided ContainsEntry
+	/// accepts both extensions and the limit lets the scan enter B. Returns null only on
+	/// cancellation; otherwise it returns a possibly partial list.
 	/// </summary>
 	public static ArrayList ScanDirectory(DirectoryInfo FolderName, ref DoWorkEventArgs e)
+	{
+		return ScanDirectory(FolderName, MaxScanDepth, ref e);
+	}
+
+	/// <summary>
+	/// Does the work of the public overload. levelsLeft is the number of subfolder levels that may
+	/// still be entered below FolderName, or null for no limit.
+	/// </summary>
+	private static ArrayList ScanDirectory(DirectoryInfo FolderName, int? levelsLeft, ref DoWorkEventArgs e)
 	{
 		if (MainForm.Worker != null && MainForm.Worker.CancellationPending)
 		{
@@ -146,6 +174,11 @@
 					i++;
 				}
 			}
+			// At the depth limit the subfolders are not even listed.
+			if (!CanDescend(levelsLeft))
+			{
+				return fileLines;
+			}
 			DirectoryInfo[] subFolders = FolderName.GetDirectories();
 			int i2 = 0;
 			while (i2 < subFolders.Length)
@@ -157,7 +190,7 @@
 					e.Cancel = true;
 					return null;
 				}
-				ArrayList foundFiles = ScanDirectory(subFolders[i2], ref e);
+				ArrayList foundFiles = ScanDirectory(subFolders[i2], levelsLeft - 1, ref e);
 				if (foundFiles != null && foundFiles.Count > 0)
 				{
 					fileLines.AddRange(foundFiles);
